The weapon afterimage trail does not always show the whole weapon. When the weapon's mesh has several submeshes, for example a blade and a grip with different materials, only the first one appears in the ghosts. When all the ghost copies together hold more than 65535 vertices, the combined mesh cannot address the later copies correctly. Every ghost should show all the triangle and quad parts of the weapon, at any total vertex count. Line and point submeshes of a multi-part weapon need not appear. Weapons with one submesh and a small total must look as they do now, and the shared source mesh must stay untouched.

The ghost mesh for a weapon is built in CreatGhostMesh, which fills ghostCount CombineInstance entries and merges them into one mesh. Each entry points at sourceMesh with subMeshIndex set to 0. A CombineInstance takes exactly one submesh, so whatever the weapon holds in submesh 1 and above never reaches the merged index data. Nothing warns about this: the trail still draws, just without the grip, the gem or whatever else the artist gave its own material.

The second weakness sits a few lines further down. The target is a plain new Mesh(), and a new mesh in Unity uses 16-bit indices unless told otherwise. That format covers up to 65535 vertices. The merged mesh multiplies the weapon's vertex count by ghostCount, so a weapon that is well inside the limit by itself can pass it once it is copied for the trail. Both problems have the same result, a combined mesh that does not represent the full weapon in every ghost, so I treat them as one fix.

Take a weapon with a 300-triangle blade in submesh 0 and a 120-triangle grip in submesh 1, and 12 ghosts. Under the present lines the twelve entries each contribute the blade only, so the merged mesh holds 3600 triangles. With all the parts included it should hold 12 times 420, which is 5040. The vertex positions for the grip are not the issue, since ghostMeshVerts is expected to carry full copies of the mesh; it is the triangles that are missing.

For the other case, take 5000 vertices and 20 ghosts, 100000 vertices in all. Thirteen copies end at 65000 and fit; the fourteenth crosses the limit, and the last copy starts at index 95000, which 16 bits cannot express. With the check I have in mind, 100000 is greater than ushort.MaxValue, so the mesh gets 32-bit indices and every copy is addressable. With 100 vertices and 12 ghosts the total is 1200 and the format stays at the default.

The obvious way to include more submeshes is one CombineInstance per submesh per ghost. I reject it because of the vertex layout. The comment beside CombineMeshes relies on the list having exactly the combined vertex count, so that SetVertices replaces positions one for one, and every GSGhostSubmesh is built with targetMeshVertCount as the size of one ghost. Extra entries can bring extra vertex blocks, and then a ghost no longer spans targetMeshVertCount vertices. The shader probably uses that same stride to pick each ghost's matrix and alpha, so breaking it would scramble the trail.

Instead I flatten the weapon first. A small helper, MergeSubMeshes, gathers the triangles of all submeshes into one list, makes a copy of the mesh, and gives that copy a single submesh containing the list. The combine loop then stays as it is, with subMeshIndex 0 now meaning the whole weapon. Instantiating the source carries over normals, texture coordinates and the other vertex channels without my having to name them, and the vertex order does not move, so the one-for-one replacement by ghostMeshVerts still holds.

Merging into one submesh also fits how the result is drawn. CombineMeshes is already called with its merge argument set to true, so the outcome has always been a single submesh meant for a single ghost material. Keeping separate submeshes would mean extra material slots on the ghost renderer, which is a different design and not needed for an afterimage in one look.

A mesh with one submesh needs none of this, so the helper returns the source itself in that case. That keeps the common weapon on the present path with no extra allocation. It also means the method has to tell the two cases apart when it cleans up: the flattened copy is only an input to CombineMeshes and should be destroyed afterwards, while the shared asset must never be. Comparing the returned mesh with sourceMesh is enough for that. I use DestroyImmediate because the copy is private to this method, nothing refers to it after the combine, and it works outside play mode too.

Topology needs some care. Asking Unity for the triangles of a line or point submesh logs an error, so the helper skips those and reads only triangles and quads. The consequence is that a multi-part weapon whose first submesh consists of lines no longer contributes that submesh to the trail. I accept that, because a ghost is a surface effect and mixing topologies in one submesh is not possible anyway. A mesh with a single submesh is passed through whatever its topology is.

The index format has to be chosen before CombineMeshes runs, since that call writes the index data. I switch to 32 bits only when the product of targetMeshVertCount and ghostCount exceeds ushort.MaxValue, rather than always. Some older mobile GPUs do not support 32-bit indices, and the wider buffer costs twice the memory, so weapons that work today should keep the narrow format. IndexFormat lives in UnityEngine.Rendering, which has to be imported.

One visual side effect is possible: if two submeshes cover the same triangles, as in a layered material setup, both layers now land in the ghost and a transparent material blends them twice. That follows from showing every part, and I see no reliable way to tell a deliberate layer from a real part, so I leave it.

A test should pin down a two-submesh mesh giving ghostCount times the sum of both index counts, with a vertex count of ghostCount times the source's. It should check that the source still has its two submeshes afterwards. For the format, a total of exactly 65535 should stay at 16 bits and 65536 should move to 32. A one-submesh mesh with a small total should give the same indices as before. The descriptions at the top of the file and on CreatGhostMesh should also state that every submesh takes part, since that is now a promise of the method.

@@ -2,7 +2,8 @@
  * Draws the same afterimage trail for a rigid mesh taken from a MeshFilter, reusing the base
  * class's stage timing, alpha curves and stop/move callbacks. Init reads the shared mesh once
  * instead of baking a pose, fills the vertex list with ghostCount copies, and builds the combined
- * mesh from that list. Each spawn then only records the renderer's local-to-world matrix and the
+ * mesh from that list and from the triangles of every submesh, since one ghost material draws the
+ * whole weapon. Each spawn then only records the renderer's local-to-world matrix and the
  * facing for the reused slot, so all ghosts share one shape and differ only by transform and
  * alpha. weaponDirty keeps LateUpdate idle from CleanData until Init finishes.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using GSFXUtil;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 
 namespace GSGhostShadow
@@ -175,23 +177,36 @@
         }
 
         /// <summary>
-        /// Combines ghostCount copies without applying matrices, then replaces positions with
-        /// ghostMeshVerts. The submeshes receive only the shared alpha array, since vertices are
-        /// not rewritten after Init.
+        /// Combines ghostCount copies of the whole weapon without applying matrices, then replaces
+        /// positions with ghostMeshVerts. All triangle and quad submeshes of the source are
+        /// included, and the index format widens when the copies need it. The GSGhostSubmesh
+        /// entries receive only the shared alpha array, since vertices are not rewritten after
+        /// Init.
         /// </summary>
         protected override Mesh CreatGhostMesh(Mesh sourceMesh, out GSGhostSubmesh[] newGhostSubmesh)
         {
+            // A CombineInstance takes a single submesh, so a weapon with several is flattened first.
+            Mesh singleSubMesh = MergeSubMeshes(sourceMesh);
+
             CombineInstance[] combineInstances = new CombineInstance[ghostCount];
             for (int i = 0; i < ghostCount; i++)
             {
                 combineInstances[i] = new CombineInstance
                 {
-                    mesh = sourceMesh,
+                    mesh = singleSubMesh,
                     subMeshIndex = 0
                 };
             }
 
             Mesh originalMesh = new Mesh();
+
+            // 16-bit indices cover up to 65535 vertices: 5000 vertices and 20 ghosts give 100000.
+            // The format must be set before CombineMeshes writes the indices.
+            int combinedVertCount = targetMeshVertCount * ghostCount;
+            if (combinedVertCount > ushort.MaxValue)
+            {
+                originalMesh.indexFormat = IndexFormat.UInt32;
+            }
 
             newGhostSubmesh = new GSGhostSubmesh[ghostCount];
             alphaRealtimeArray = new float[ghostCount];
@@ -211,7 +226,45 @@
             originalMesh.CombineMeshes(combineInstances, true, false);
             originalMesh.SetVertices(ghostMeshVerts);
 
+            // Only the flattened copy is temporary; the shared source mesh must survive.
+            if (singleSubMesh != sourceMesh)
+            {
+                UnityEngine.Object.DestroyImmediate(singleSubMesh);
+            }
+
             return originalMesh;
+        }
+
+        /// <summary>
+        /// Returns the source itself when it has one submesh; otherwise returns a temporary copy
+        /// whose only submesh holds the triangles of all of them, which the caller destroys. The
+        /// vertex order is untouched, so targetMeshVertCount and ghostMeshVerts still match.
+        /// </summary>
+        private Mesh MergeSubMeshes(Mesh sourceMesh)
+        {
+            if (sourceMesh.subMeshCount <= 1)
+            {
+                return sourceMesh;
+            }
+
+            List<int> triangles = new List<int>();
+            for (int i = 0; i < sourceMesh.subMeshCount; i++)
+            {
+                // Line and point submeshes have no triangles to read.
+                MeshTopology topology = sourceMesh.GetTopology(i);
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+                {
+                    continue;
+                }
+
+                triangles.AddRange(sourceMesh.GetTriangles(i));
+            }
+
+            Mesh mergedMesh = UnityEngine.Object.Instantiate(sourceMesh);
+            mergedMesh.subMeshCount = 1;
+            mergedMesh.SetTriangles(triangles, 0);
+
+            return mergedMesh;
         }
 
 
